Every request made through one PointDataRequestMessenger carries the same reply token. If a second request goes out while the first is still unanswered, a late reply to the first is handed to the requester as if it answered the second, so outdated point data can overwrite what was just asked for. Once a newer request has been sent, replies to earlier ones should be ignored, even if the newer one is never answered. Every reply to the latest request must still arrive, including one sent immediately, and a request that cannot be built must leave the earlier one answerable. Existing callers and responders should need no changes.

The token is the only link between a request and its reply. Today `_token` is set once, by a field initializer calling `Guid.NewGuid()`, and the constructor registers `OnImportedPointData` for `ImportedResult` under it. Both `Request` overloads then put that same `_token` into each `PointDataRequestMessage`. So the token identifies the messenger instance, not the request. While requests and replies strictly alternate, nobody notices the difference. It matters as soon as a second request starts before the first has been answered.

Take a messenger whose token is T. It sends request A, then request B before A is answered, and both messages carry T in `ReceiverToken`. A responder that still holds A finishes and sends its points with T. The registration under T matches, `OnImportedPointData` runs, and the callback receives A's data although B is the current question. If B's reply comes first and A's afterwards, A's data even arrives last. The callback is only given an `ImportedResult`, and nothing in this path tells it which request the result belongs to.

I want each request to have its own token and the messenger to listen only under the newest one. In the same sequence A goes out with T1 and B with T2. Sending B drops the registration under T1 and adds one under T2. The late reply to A is sent with T1, finds no recipient and never reaches the callback, while the reply to B is sent with T2 and is delivered as before. The type of `ReceiverToken` and its role for the responder stay as they are; only its value now differs from one request to the next.

Responders are compatible with this. The dialog viewer and the import tests both reply with `request.ReceiverToken`, taken from the message they were given, so they automatically use the right token. The two requesters I know of, `LoadPointData` and `MotionPatternViewModel`, construct the messenger with a callback and then call `Request`, and both signatures stay the same. What still has to be checked is whether either of them ever fires overlapping requests on purpose and expects every reply. I think that is unlikely, because the callback has no means of telling them apart.

One alternative is to keep the single token and count requests, accepting only as many replies as are outstanding. That does not work: with one shared token a reply to A looks exactly like a reply to B, so a counter cannot decide which to drop. Another is to put a request number into `ImportedResult`, but that touches a type outside this code and every responder that builds one. A third is to refuse a second request while one is pending. That would lock the requester out whenever a user closes a dialog without replying, since no reply then signals the end. The token already travels both ways, so making it finer is the smallest complete answer.

The order of operations matters. A responder may reply synchronously, inside `Messenger.Default.Send`, and the import test's handler probably does exactly that. The new registration therefore has to be in place before the request is sent, or that immediate reply would be lost. I put the sequence in one private method, `SendAsLatest`, which unregisters the old token, stores the new one, registers and then sends. Both overloads go through it, so a request with a section time and one without follow the same rule, and either kind replaces the other.

A request that fails while it is being built is a separate case. The message is constructed as the argument to `SendAsLatest`, so if its constructor throws, as it probably does for a null array of unit types, the method is never entered. `_token` and the existing registration are untouched and the earlier request can still be answered. Had I generated and stored the token first, a failed call would have silently cut off a valid pending request. An exception thrown by a responder during the send is different: by then the new request has gone out and counts as the latest.

The constructor no longer needs to register anything. Before the first request no token has been given out, so no reply can be due, and `_token` can start as the empty GUID. The first call then unregisters under a token that was never registered, which the messenger treats as nothing to do, so I need no special branch. I keep `OnImportedPointData` as a method group on `this` rather than a lambda capturing the token, because MVVM Light holds its handlers weakly and a closure could be collected before the reply comes.

I deliberately do not unregister after the first reply. Today a responder can send more than one `ImportedResult` for a request and each reaches the callback; a one-shot rule would take that away without being asked for. The cost I accept is that if a newer request is abandoned, a late answer to the older one is still ignored. That follows from the newest request being the one that counts, and the requester can simply ask again.

Tests should capture the request messages with a registered handler. The main one sends two requests, replies to the first token and expects no callback, then replies to the second and expects exactly one. Others should pin a synchronous reply from inside the handler, two replies to the same latest request both arriving, a mix of the two overloads, and a failed construction leaving the earlier token live. The comments that describe one token per messenger become false, so they need rewording, and the `Request` overloads and `ReceiverToken` should state the new rule.

@@ -1,10 +1,11 @@
 /*
  * Requests point data over the MVVM Light default Messenger and routes the reply back to the
- * requester. Each PointDataRequestMessenger creates a GUID token and registers for ImportedResult
- * messages under that token. Its Request overloads send a PointDataRequestMessage that carries the
- * token, the requested unit types, the user setting and an optional section time. A responder that
- * sends its ImportedResult with the same token reaches only this messenger, which passes it to the
- * callback given to the constructor.
+ * requester. Each request made through a PointDataRequestMessenger gets its own GUID token, and the
+ * messenger listens for ImportedResult messages under the token of its latest request only. Its
+ * Request overloads send a PointDataRequestMessage that carries the token, the requested unit types,
+ * the user setting and an optional section time. A responder that sends its ImportedResult with that
+ * token reaches only this messenger, which passes it to the callback given to the constructor. A
+ * reply to a request that a newer one has replaced is not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             SectionTime = new Option<StandardValue>(sectionTime);
         }
 
+        /// <summary>
+        /// Identifies this one request. A reply must be sent with this token, and it is delivered
+        /// only as long as the requester has made no newer request.
+        /// </summary>
         public Guid ReceiverToken { get; }
 
         public Option<StandardValue> SectionTime { get; }
@@ -60,9 +65,12 @@
         /// </summary>
         /// <param name="unitTypes">要求単位種別</param>
         /// <param name="userSetting">ユーザ設定</param>
+        /// <remarks>
+        /// Replaces any earlier request of this instance; late replies to that one are ignored.
+        /// </remarks>
         public void Request(LoadUnitType[] unitTypes, IImportUserSetting userSetting)
         {
-            Messenger.Default.Send(new PointDataRequestMessage(_token, unitTypes, userSetting));
+            SendAsLatest(new PointDataRequestMessage(Guid.NewGuid(), unitTypes, userSetting));
         }
 
         /// <summary>
@@ -71,21 +79,23 @@
         /// <param name="unitTypes">要求単位種別</param>
         /// <param name="userSetting">ユーザ設定</param>
         /// <param name="sectionTime">配置開始からの任意演算時間</param>
+        /// <remarks>
+        /// Replaces any earlier request of this instance; late replies to that one are ignored.
+        /// </remarks>
         public void Request(LoadUnitType[] unitTypes, IImportUserSetting userSetting, StandardValue sectionTime)
         {
-            Messenger.Default.Send(new PointDataRequestMessage(_token, unitTypes, userSetting, sectionTime));
+            SendAsLatest(new PointDataRequestMessage(Guid.NewGuid(), unitTypes, userSetting, sectionTime));
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the token already exists when
-        /// Register uses it below.
+        /// Token of the latest request, and the only one this instance is registered under. It stays
+        /// empty until the first request, because no reply can be due before that.
         /// </summary>
-        private Guid _token = Guid.NewGuid();
+        private Guid _token;
         private Action<ImportedResult> pointDataImported;
         public PointDataRequestMessenger(Action<ImportedResult> importedAction)
         {
-            // Only ImportedResult messages sent with this instance's token are delivered here.
-            Messenger.Default.Register<ImportedResult>(this, _token, OnImportedPointData);
+            // Registration waits for the first request, since each request brings its own token.
             pointDataImported = importedAction;
         }
 
@@ -93,5 +103,21 @@
         {
             pointDataImported(pointData);
         }
+
+        /// <summary>
+        /// Makes the given request the only one whose replies are delivered, then sends it. The
+        /// message is already built at this point, so a request that fails to build leaves the
+        /// earlier one answerable.
+        /// </summary>
+        private void SendAsLatest(PointDataRequestMessage request)
+        {
+            // Before the first request nothing is registered, and Unregister finds no match.
+            Messenger.Default.Unregister<ImportedResult>(this, _token);
+            _token = request.ReceiverToken;
+
+            // A responder may reply while Send is still running, so registration comes first.
+            Messenger.Default.Register<ImportedResult>(this, _token, OnImportedPointData);
+            Messenger.Default.Send(request);
+        }
     }
 }
